Flowers added together all grow in at random within the same short window, so a wide patch appears as scattered popping with no direction. Level designers need an optional left-to-right spread of growth across each added group, with existing levels looking unchanged unless they use it.

Every flower that is not added fully grown gets growTimeLeft from growingTime plus a random value up to growingDelay. Its position plays no part, so when one call adds a long run of sprites, the rightmost is as likely to appear first as the leftmost. With rangeX at 200, such a run probably occurs when growth becomes active and the look-ahead widens at once. Raising growingDelay only makes the scatter longer; it never gives it a direction.

I want a serialized setting in seconds per world unit, growingSweep, placed beside growingDelay and defaulting to 0. IncludeFlowers is the right place to apply it, because the start time is chosen there and the sprite index is at hand. I measure distance from the first sprite of the group being added, not from the player or a fixed origin: that way the first flower never waits longer than it does now, and a flower added alone gets no extra delay. The random part stays on top, so the front still looks natural.

Take growingTime 0.3, growingDelay 0.5 and a group with sprites at x 0, 100 and 200. Today all three start with between 0.3 and 0.8 seconds left. With growingSweep at 0.005 the first keeps that range, the second gets 0.8 to 1.3 and the third 1.3 to 1.8. With growingSweep at 0 the added term is zero and all three stay at 0.3 to 0.8. The program creates the manager with a plain constructor, so it picks up that zero default.

The fully grown branch still sets 0, so flowers added that way ignore the sweep. The distance is never negative as long as sprites are sorted by ascending x, and a negative setting would cut into the growing time, so the field comment asks for 0 or more. Reading the first sprite before the loop needs a non-empty range, which is probably guarded further up but should be checked. A long sweep also keeps flowers growing for longer, which probably means more mesh rebuilds. A test should pin the three ranges above, the unchanged range at 0, and the zero time for fully grown flowers.

@@ -70,6 +70,11 @@
 	public float				offsetZ = -0.5f;
 	public float				growingTime = 0.3f;
 	public float				growingDelay = 0.5f;
+	/// <summary>
+	/// Extra delay in seconds per world unit from the first flower of an added group, so that the
+	/// group grows in from left to right. Should be 0 or more; 0 leaves only the random delay.
+	/// </summary>
+	public float				growingSweep = 0.0f;
 	public float				minAlpha = 0.2f;
 	public float				maxAlpha = 1.0f;
 	public FlowerSprite[] 		sprites;
@@ -350,7 +355,8 @@
 	
 	/// <summary>
 	/// Appends flowers for sprites nFrom to nTill-1. If isFullGrowing is false, growTimeLeft is
-	/// growingTime plus a random delay; with the defaults it lies between 0.3 and 0.8 s.
+	/// growingTime plus a random delay plus growingSweep times the distance from sprite nFrom;
+	/// with the defaults it lies between 0.3 and 0.8 s.
 	/// lastInclude moves forward to nTill even when nothing is added.
 	/// </summary>
 	void	IncludeFlowers(int nFrom, int nTill, bool isFullGrowing, int matIndex)
@@ -366,6 +372,9 @@
 				newVisList[i] = visibleList[i];
 			}
 			int			nCurrentInScene = thisamount;
+			// The sweep is measured from the first added sprite, so a flower added alone gets no
+			// extra delay.
+			float		sweepStartX = sprites[nFrom].pos.x;
 			for (;nFrom < nTill; ++nFrom)
 			{
 				FlowersVisible	visible = new FlowersVisible();
@@ -376,7 +385,8 @@
 				}
 				else
 				{
-					visible.growTimeLeft = growingTime + Random.Range(0.0f, growingDelay);
+					float	sweepDelay = (sprites[nFrom].pos.x - sweepStartX) * growingSweep;
+					visible.growTimeLeft = growingTime + Random.Range(0.0f, growingDelay) + sweepDelay;
 				}
 				// Random.Range(int, int) excludes its upper bound, so frame is 0 or 1.
 				visible.frame = Random.Range(0, 2);
